User locations can be lost from their file. If one stored entry cannot be loaded, the entries after it disappear from the list, and a later rename or remove can hit the wrong stored entry. A file that cannot be read is treated as empty and overwritten by the next save, and a save that fails halfway leaves a damaged file. Load every usable entry, keep unusable ones in the file, and make each change affect only the location it was asked for. Keep a copy of an unreadable file before replacing it, never leave a half-written one, and log load failures.

The library holds user locations twice: as Location objects in userLocations, and as stored entries in persistentLocations.Locations, which is what SaveUserList writes out. Rename and Remove look up an index with IndexOf on the first list and use the same number on the second. That is only right while entry i of one list is entry i of the other, and the comments on the field, on Add and on Remove all promise it.

ReadDynamicLocations can break that promise before any caller touches the object. The file is parsed into the persistent list as a whole, and then a loop builds one Location per entry, all inside a single try whose catch ignores everything. If building a Location throws partway, the loop stops, but persistentLocations is already assigned with its full list. The object then carries on with a short user list and a complete stored one.

What makes a single entry fail is not settled by these lines. If PersistentLocation is a class, a null element in the parsed list throws as soon as l.Name is read. The Location constructor may also reject odd values, which still has to be checked. The catch covers either case today, so the cause matters less than what is left behind.

Take a file with entries A, B and C, where B cannot be turned into a Location. Today userLocations ends up as A alone while the stored list keeps A, B, C. Adding D gives A, D on one side and A, B, C, D on the other. Removing D finds index 1, removes B from the stored list, saves A, C, D and returns true. The user deleted D, yet D comes back at the next start and B is gone for good.

The tempting fix is to drop B from the stored list as well, so that the two lists line up again. I reject that because the next save would erase an entry the user typed in, just because this build could not load it. Moving such entries to the end would keep them but alter the order of the file for no benefit. The better rule is to leave the stored list as it was read and remember where each shown location lives in it.

So I keep a list of integers, persistentIndexes, as long as userLocations, where element i is the stored index of location i. I prefer this to finding the stored entry by searching for an equal one, because two entries can hold the same values and I do not know how PersistentLocation defines equality. Plain positions need neither, and they rely only on the RemoveAt, Insert, Add and Count members the class already uses on that list.

With the same file, loading now handles each entry in its own try. A and C are shown, the indexes are 0 and 2, and B stays in the stored list. Adding D records index 3, the count before the append. Removing D finds user index 2, reads stored index 3, and leaves A, B, C in the file, which is exactly what was there before D arrived. Renaming C replaces the stored entry at 2 and leaves B at 1 alone.

Remove needs one extra step. Taking an entry out of the stored list moves every later entry down by one, so every later recorded index has to drop by one too. The indexes are always ascending, since loading walks the list forwards and Add uses the current count, so the ones to adjust are exactly those after the removed position. From 0, 2, 3, removing the second location leaves 0, 2. Rename removes and inserts at the same stored index, so no other index moves.

The second way to lose data is the file that cannot be read at all. Malformed XML, or a file another process has locked, lands in the same silent catch as a missing file, and the library starts with an empty list. The next Add then calls File.Create on the same path, and everything in the old file is gone. A missing file is the normal first run and should stay quiet, so I separate FileNotFoundException and DirectoryNotFoundException from every other failure.

For those other failures I set a flag and act on it only when a save is about to happen. Copying at load time would write to disk even for a user who never touches the list. At save time the old file is copied beside itself first, and if that copy fails the exception reaches the existing catch in SaveUserList, so the original is not replaced. If the file has vanished meanwhile there is nothing to keep and the save goes ahead. The flag is cleared afterwards, so later saves do not copy the good file over the kept one.

There is a limit I accept: only one such copy is held, so a second unreadable file in a later run replaces the earlier copy. Refusing to overwrite would be worse, because every save would then fail until someone cleaned up by hand. Numbered copies would avoid both problems, but they are more machinery than this case deserves.

The third way is the save itself. File.Create truncates the file before SaveToXml writes anything, so an exception in between leaves an empty or partial document, which the next start cannot read. I write to a temporary file in the same folder and move it over the real one only when it is complete. The stream has to be closed before the move, so the using declaration becomes a using block. A failed write can leave the temporary file behind, but the next save simply recreates it.

For callers the surface stays the same. CoreLifetimeManager still constructs the library from a file path, and the two view models still receive it as before; the signatures of Add, Rename and Remove do not move, and neither does the XML written by SaveToXml. What does differ is that usable locations after a bad entry now appear, an extra file can show up beside the user file, and load failures reach the log instead of vanishing. A first run logs nothing.

Tests should pin down the A, B, C case: after loading, A and C are shown, and adding then removing D leaves three stored entries with B in the middle. Removing A and then renaming C checks that the indexes shift correctly. Another test should start from malformed XML, add a location, and find both the new file and an intact copy of the old one. A missing file should still give an empty list and a normal first save, with no copy made. The failed-write case is harder to provoke, but an unwritable temporary path should leave the old file byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lists of geographic locations: predefined ones read once from an XML resource embedded
  * in the assembly, and user ones read from and written back to an XML file whose path is given to
- * the constructor. The user list is mirrored entry for entry in a PersistentLocations object, so
- * every add, rename or remove changes both at the same index and then rewrites the whole file.
+ * the constructor. The user list is backed by a PersistentLocations object, which also holds the
+ * stored entries that could not be loaded, so every add, rename or remove looks up where its entry
+ * is stored, changes both lists and then rewrites the whole file.
  * Callers get read-only views over the live lists, so they see later changes without holding a way
  * to edit them.
  */
@@ -30,10 +31,22 @@
     private readonly string userLocationsXmlPath;
     private readonly List<Location> predefinedLocations;
     /// <summary>
-    /// Kept index-aligned with persistentLocations.Locations; Rename and Remove use an index found
-    /// here to edit the persistent list.
+    /// The user locations shown to callers. Entry i is stored at persistentIndexes[i] in
+    /// persistentLocations.Locations, which can hold further entries that could not be loaded.
     /// </summary>
     private readonly List<Location> userLocations;
+
+    /// <summary>
+    /// For each entry of userLocations, its index in persistentLocations.Locations; always as long
+    /// as userLocations and in ascending order.
+    /// </summary>
+    private readonly List<int> persistentIndexes = [];
+
+    /// <summary>
+    /// True while the user file exists but could not be read, so its content is known only on disk
+    /// and must be copied aside before a save replaces it.
+    /// </summary>
+    private bool userFileUnreadable;
 
     private readonly PersistentLocations persistentLocations;
 
@@ -62,12 +75,14 @@
     public ReadOnlyCollection<Location> UserLocations => this.readOnlyUserLocations;
 
     /// <summary>
-    /// Appends to the end of both lists, which keeps them aligned, then saves at once; duplicates
-    /// are not checked.
+    /// Appends to the end of both lists and records where the entry is stored, then saves at once;
+    /// duplicates are not checked.
     /// </summary>
     public void Add(Location location)
     {
         this.userLocations.Add(location);
+        // The stored entry is appended below, so its index is the count before that.
+        this.persistentIndexes.Add(this.persistentLocations.Locations.Count);
         this.persistentLocations.Locations.Add(
             new PersistentLocation
             {
@@ -111,10 +126,12 @@
 
             this.userLocations[index] = newLocation;
             // Removing and inserting at the same index replaces the stored entry without changing
-            // the order. For example, renaming the entry at index 1 of three leaves it at index 1.
-            this.persistentLocations.Locations.RemoveAt(index);
+            // the order or any other persistent index. For example, with persistent indexes 0 and 2,
+            // renaming the second location replaces the stored entry at index 2.
+            int persistentIndex = this.persistentIndexes[index];
+            this.persistentLocations.Locations.RemoveAt(persistentIndex);
             this.persistentLocations.Locations.Insert(
-                index,
+                persistentIndex,
                 new PersistentLocation()
                 {
                     Name = newLocation.Name,
@@ -139,13 +156,20 @@
 
     public bool Remove(Location location)
     {
-        // Removing at one index from both lists keeps them aligned. For example, removing index 2
-        // of five entries moves the former index 3 to index 2 in both lists.
+        // Later stored entries move down by one, so their persistent indexes do too. For example,
+        // with persistent indexes 0, 2 and 3, removing the second location leaves 0 and 2.
         int index = this.userLocations.IndexOf(location);
         if (index != -1)
         {
+            int persistentIndex = this.persistentIndexes[index];
             this.userLocations.RemoveAt(index);
-            this.persistentLocations.Locations.RemoveAt(index);
+            this.persistentIndexes.RemoveAt(index);
+            this.persistentLocations.Locations.RemoveAt(persistentIndex);
+            for (var i = index; i < this.persistentIndexes.Count; i++)
+            {
+                this.persistentIndexes[i]--;
+            }
+
             this.SaveUserList();
             return true;
         }
@@ -154,20 +178,48 @@
     }
 
     /// <summary>
-    /// The file is overwritten with the full list on each change. A failure is only logged, so the
-    /// in-memory lists keep the change even when the file does not.
+    /// The full list is written to a temporary file on each change, which replaces the user file
+    /// only once it is complete. A failure is only logged, so the in-memory lists keep the change
+    /// even when the file does not.
     /// </summary>
     private void SaveUserList()
     {
         try
         {
-            using var fs = File.Create(this.userLocationsXmlPath);
-            this.persistentLocations.SaveToXml(fs);
+            this.KeepUnreadableFile();
+
+            var temporaryPath = this.userLocationsXmlPath + ".tmp";
+            // The stream has to be closed before the file can be moved.
+            using (var fs = File.Create(temporaryPath))
+            {
+                this.persistentLocations.SaveToXml(fs);
+            }
+
+            File.Move(temporaryPath, this.userLocationsXmlPath, overwrite: true);
         }
         catch (Exception exception)
         {
             this.logger.Error("Failed to write to location library: ", exception);
         }
+    }
+
+    /// <summary>
+    /// Copies a user file that could not be read beside itself before the first save replaces it.
+    /// A failed copy throws, which stops the save and leaves the file as it is.
+    /// </summary>
+    private void KeepUnreadableFile()
+    {
+        if (!this.userFileUnreadable)
+        {
+            return;
+        }
+
+        if (File.Exists(this.userLocationsXmlPath))
+        {
+            File.Copy(this.userLocationsXmlPath, this.userLocationsXmlPath + ".unreadable", overwrite: true);
+        }
+
+        this.userFileUnreadable = false;
     }
 
     private PersistentLocations ReadDynamicLocations()
@@ -175,19 +227,17 @@
         PersistentLocations? persistentLocations = null;
         try
         {
-            // A missing or unreadable file throws here and is ignored below, so a first run starts
-            // with no user locations.
             using var fs = File.OpenRead(this.userLocationsXmlPath);
             persistentLocations = PersistentLocations.FromXml(fs);
-            for (var i = 0; i < persistentLocations.Locations.Count; i++)
-            {
-                var l = persistentLocations.Locations[i];
-                this.userLocations.Add(new Location(l.Name, l.Country, l.LatitudeDegrees, l.LatitudeMinutes, l.LocationLatitudeSign, l.LongitudeDegrees, l.LongitudeMinutes, l.LocationLongitudeSign, l.StandardName, l.DisplayName, l.DaylightName));
-            }
-        }
-        catch (Exception)
-        {
-            // ignore
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A first run has no file yet and starts with no user locations.
+        }
+        catch (Exception exception)
+        {
+            this.logger.Error("Failed to read user locations: ", exception);
+            this.userFileUnreadable = true;
         }
 
         // Covers a failed read and a document with no Locations list; either way the user file
@@ -198,6 +248,21 @@
             {
                 Locations = [],
             };
+        }
+
+        for (var i = 0; i < persistentLocations.Locations.Count; i++)
+        {
+            try
+            {
+                var l = persistentLocations.Locations[i];
+                this.userLocations.Add(new Location(l.Name, l.Country, l.LatitudeDegrees, l.LatitudeMinutes, l.LocationLatitudeSign, l.LongitudeDegrees, l.LongitudeMinutes, l.LocationLongitudeSign, l.StandardName, l.DisplayName, l.DaylightName));
+                this.persistentIndexes.Add(i);
+            }
+            catch (Exception exception)
+            {
+                // The entry is not shown, but it stays in the persistent list and so in the file.
+                this.logger.Error($"Failed to load user location at index {i}: ", exception);
+            }
         }
 
         return persistentLocations;
